In a property grid, a coordinate system can only be set by typing. The user has to know the exact display text of a datum, or its enum member name, and nothing on screen says which ones exist. Please let the grid offer the known datums as a drop-down, shown with the same text as the property itself. Choosing an entry must give the same result as typing that text, and no two entries should look alike. Typing must keep working as it does now, enum names included, and existing texts must not change.

The converter today knows two directions. `ConvertTo` turns a `GCSClass` into the string that `EnumMapHelper.GetStringFromEnum` gives for its `GcsType`, and `ConvertFrom` compares a typed string with the mapped string of every `enumDatum` value. What it never does is tell a property grid which values exist. `TypeConverter` has a standard way to do that, the standard values methods, and their base versions answer that there are none. So the grid shows a plain text box, and the user has to guess.

That guess is a strict one. The match in `ConvertFrom` is an ordinary `==` on strings, so a stray character in the display text misses, and the only fallback is `Enum.Parse` on the member name. Somebody who does not know the mapped text or the names in the enum has no way forward from the grid itself. The information is already in reach, because the loop in `ConvertFrom` visits every datum and its text.

The natural place for the fix is this converter. `GCSClass` carries it through a `TypeConverter` attribute, so any property of that type which does not override its converter should pick up the list without changes elsewhere. A custom `UITypeEditor` would also give a drop-down, but it would need its own control and would duplicate what the grid already does for a converter that supports standard values.

The list must agree with the parser. When a user picks an entry, the grid normally takes the entry's text and sends it back through `ConvertFrom`, while some gestures, such as double-clicking to step to the next value, probably use the object from the collection directly. Both routes have to end at the same datum. I therefore take the lookup out of `ConvertFrom` into `FindDatum`, and let both `ConvertFrom` and the list ask it.

The rule that matters in that lookup is what happens when two datums share one text. The present loop keeps going after a match and overwrites `found`, so the last one in `Enum.GetValues` order wins. `FindDatum` keeps that loop without a break, so typed text resolves exactly as before. Stopping at the first match would look tidier but would silently change the result for shared texts.

For the list, a shared text must not show up twice, since the user could not tell the two lines apart and both would resolve to the same datum anyway. `GetStandardValues` remembers the texts it has already used and skips repeats. Suppose two datums A and B, in that order, both map to "X". A list that simply walked the enum would show "X" twice. With the new lines there is one "X", at A's position, and its `GcsType` is B, which is also what typing "X" gives today and will give afterwards.

A datum whose mapped text is null or empty is skipped too, because it would appear as a blank line that nobody can choose knowingly. I do not know that such a datum exists; the check costs little and only affects the list. Typing its enum name still reaches it through the `Enum.Parse` fallback, and an empty string passed to `ConvertFrom` behaves as it does now.

The list is a help and not a restriction, so `GetStandardValuesExclusive` returns false. Returning true would make the grid accept only listed choices by hand, and input that works now would be lost. Take "enumcgcs2000". Under the present lines, assuming no datum is mapped to precisely that text, `found` stays null and `Enum.Parse` with ignore-case gives `enumDatum.enumCGCS2000`. Under the new lines `FindDatum` returns null for the same reason and the same parse gives the same datum. The base class already answers false here, but stating it records that the choice is deliberate.

`ConvertTo` deserves attention as well, because it now supplies the text for every entry in the drop-down and not only for the current value. At present it copies the value into the `gcsClass` field and then runs through an if-else chain in which every branch, the last one included, makes the same `GetStringFromEnum` call. Writing to an instance field while formatting a whole list of objects makes no sense, and the chain suggests differences between datums that do not exist. One direct call on the value's own `GcsType` returns the same text for every datum, including `enumCUSTOM`, and the field can go since nothing reads it any more.

I considered holding the list in a static field. The entries are `GCSClass` objects with a settable `GcsType`, though, and if the grid assigns one of them straight to a property, a shared instance would end up in several owners, and changing one would change the others. `GetStandardValues` therefore builds new objects on each call. The nested walk over the enum is quadratic in the number of datums, which is no concern for a list of this kind built when a user opens it.

One limit remains. A picked entry is a new `GCSClass` with only `GcsType` set, just as `ConvertFrom` has always produced. If `GCSClass` holds further parameters, for example for `enumCUSTOM`, choosing from the list replaces them in the same way that retyping the text does now. A drop-down makes that easier to do by accident, so it is worth checking whether the class fills in the rest from its type. I keep `enumCUSTOM` in the list regardless, because leaving it out would make a valid value look unsupported.

A failure in the mapping helper is the other thing to consider. In `ConvertFrom` the calls happen inside a `try`, whereas in `GetStandardValues` an exception would reach the grid. The helper is already called for every datum each time a string is converted, so if it threw for one of them no text could be converted at all. I do not add a catch that would turn such a fault into an unexplained empty list.

Tests should pin down the agreement between the two sides. For every entry in `GetStandardValues`, converting it to a string and back must return the same `GcsType`, the texts must be distinct and not empty, and every datum with a non-empty mapped text must have that text in the list. `GetStandardValuesSupported` should be true and `GetStandardValuesExclusive` false, "enumcgcs2000" should still give `enumCGCS2000`, and two calls should return different objects. For each datum, `ConvertTo` should also equal the helper's own string.

@@ -3,9 +3,12 @@
  * GCSClass as the string EnumMapHelper maps from its GcsType. ConvertFrom reverses this by
  * matching the text against the mapped string of every enumDatum value, and falls back to a
  * case-insensitive parse of the enum name. Any other source or target type is handed to the base
- * TypeConverter.
+ * TypeConverter. The standard values give the property grid a drop-down with one entry for each
+ * distinct mapped text; each entry is the value that ConvertFrom returns for that text. Typing
+ * a text or an enum name by hand stays possible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Valralia.ADF.GIS.Utility;
@@ -18,10 +21,23 @@
     public class GCSTypeConvert : TypeConverter
     {
         /// <summary>
-        /// ConvertTo stores the value it is formatting here and reads it back within the same call;
-        /// ConvertFrom does not use it.
+        /// 根据显示文本查找坐标类型，找不到时返回 null
         /// </summary>
-        private GCSClass gcsClass;
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static enumDatum? FindDatum(string text)
+        {
+            enumDatum? found = null;
+            // The loop has no break, so if two values map to the same text, the one that
+            // comes last in Enum.GetValues order wins.
+            foreach (enumDatum d in Enum.GetValues(typeof(enumDatum)))
+            {
+                if (EnumMapHelper.GetStringFromEnum(d) == text)
+                    found = d;
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// 是否可以转换
@@ -53,25 +69,9 @@
         {
             if (destinationType == typeof(string) && value is GCSClass)
             {
-                string strInfo = string.Empty;
-                GCSClass gcs = (GCSClass)value;
-
-                this.gcsClass = gcs;
-
-                // Every branch, the final else included, makes the same GetStringFromEnum call, so
-                // the resulting text depends only on the GcsType value.
-                if (gcsClass.GcsType == enumDatum.enumCUSTOM)
-                    strInfo = EnumMapHelper.GetStringFromEnum(gcsClass.GcsType);
-                else if (gcsClass.GcsType == enumDatum.enumXIAN1980)
-                    strInfo = EnumMapHelper.GetStringFromEnum(gcsClass.GcsType);
-                else if (gcsClass.GcsType == enumDatum.enumBEIJING1954)
-                    strInfo = EnumMapHelper.GetStringFromEnum(gcsClass.GcsType);
-                else if (gcsClass.GcsType == enumDatum.enumCGCS2000)
-                    strInfo = EnumMapHelper.GetStringFromEnum(gcsClass.GcsType);
-                else
-                    strInfo = EnumMapHelper.GetStringFromEnum(gcsClass.GcsType);     
-
-                return strInfo;
+                // The text depends only on the GcsType value. The drop-down entries are
+                // formatted here as well.
+                return EnumMapHelper.GetStringFromEnum(((GCSClass)value).GcsType);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -108,17 +108,9 @@
                 {
                     string _value = (string)value;
                     GCSClass gcs = new GCSClass();
-                    enumDatum? found = null;
-                    // The loop has no break, so if two values map to the same text, the one that
-                    // comes last in Enum.GetValues order wins.
-                    foreach (enumDatum d in Enum.GetValues(typeof(enumDatum)))
-                    {
-                        if (EnumMapHelper.GetStringFromEnum(d) == _value)
-                            found = d;
-                    }
                     // When no mapped text matches, Enum.Parse accepts a member name in any case or
                     // a numeric string. For example, "enumcgcs2000" gives enumDatum.enumCGCS2000.
-                    gcs.GcsType = found ?? (enumDatum)Enum.Parse(typeof(enumDatum), _value, true);
+                    gcs.GcsType = FindDatum(_value) ?? (enumDatum)Enum.Parse(typeof(enumDatum), _value, true);
                     return gcs;
                 }
                 catch
@@ -135,6 +127,48 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// 是否提供下拉列表
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// 是否只能从下拉列表中选择
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Typed text, enum names included, is still accepted by ConvertFrom.
+            return false;
+        }
+
+        /// <summary>
+        /// 下拉列表中的坐标类型
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<string> texts = new List<string>();
+            // GCSClass can be modified, so every call returns new instances.
+            List<GCSClass> values = new List<GCSClass>();
+            foreach (enumDatum d in Enum.GetValues(typeof(enumDatum)))
+            {
+                string text = EnumMapHelper.GetStringFromEnum(d);
+                // Leave out blank entries and entries that would look the same.
+                if (string.IsNullOrEmpty(text) || texts.Contains(text))
+                    continue;
+
+                texts.Add(text);
+                GCSClass gcs = new GCSClass();
+                // For a shared text this is the value ConvertFrom picks, which may not be d.
+                gcs.GcsType = FindDatum(text) ?? d;
+                values.Add(gcs);
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
 
     }
 }
